The managed DoublePoint3 wrapper stands for a three-dimensional point in a point cloud, yet it only gives access to X. Anyone who needs Y or Z has to take the raw native pointer and do their own offset arithmetic, which is unsafe and easy to get wrong.

Make the wrapper class expose the whole point. Y and Z should be readable and writable just as X is, and it should be possible to read or write all three coordinates in one call. X must behave exactly as today, and the IDoublePoint3 interface stays as it is.

The wrapper holds a pointer to a native point and offers one coordinate, X. Its getter casts the result of unmanaged() to a double pointer and dereferences it, and its setter writes through the same cast. That is a sound way to reach the first double of the object, but it stops there. For a type whose name says it has three components, two thirds of the data stay out of reach of managed code that does not want to handle pointers.

The need is concrete because of where these wrappers come from. PointCloudVertex builds one around the address of its mPosition field, without ownership, so this class is how a vertex position arrives in managed code. A position of which only X can be read is of little use: no bounding box, no distance, no move along the vertical axis. The caller's way out is the native pointer, which unmanagedDoublePoint3() hands over publicly, followed by hand-written arithmetic.

Take a native point that holds 1.5, 2.5 and 3.5. Today X gives 1.5, and there is no member here that gives 2.5 or 3.5. A caller who wants them must cast the pointer and read 8 and 16 bytes further on. With the new members, X still gives 1.5 from the first double, Y gives 2.5 from the second and Z gives 3.5 from the third, and no caller touches an address.

Writing works the same way. If I set Y to 9.0 on that point, the native memory becomes 1.5, 9.0, 3.5. The neighbouring doubles are untouched, because pointer indexing on a double pointer moves by whole doubles and each setter stores exactly one. Another wrapper around the same native point reads 9.0 from Y straight away, which is the sharing the comment on the X setter already promises for X.

The one real assumption is the layout. The present code already relies on X being the first double at offset zero. I extend that to Y and Z following it directly, as three consecutive doubles. That is the natural shape for a point of this kind and probably what the native class has, but these lines do not prove it, so it has to be checked against the native header or by a test before anyone trusts the values.

Because that assumption grows, I want it stated once and not repeated in six accessor bodies. A small private method, coordinates(), returns the object as a double pointer, and three constants name the positions in it. X goes through the same route. If the layout ever turns out to be different, there is one short block to correct, and the property bodies read as plain indexing.

The alternative the code suggests is to go through named fields of the native type, as PointCloudVertex does with mPosition. That would let the compiler work out the offsets. I do not know what the coordinate members of the native point are called or whether they are accessible from here, and the existing X accessor deliberately avoids them by casting. Following the established cast keeps all three coordinates consistent and avoids betting on a name that may not compile.

X must not change for anyone. Indexing at position zero resolves to the same address as the plain dereference, so both reads and writes land on the same eight bytes. The property keeps its signature and stays virtual, and coordinates() still calls the virtual unmanaged() on every access, so a subclass that supplies a different pointer is respected just as before. Nothing is stored between calls.

Single properties cover the common case, but a point is mostly used as a unit. GetCoordinates and SetCoordinates deal with all three values at once. Reading into three out parameters also gives the caller plain doubles that no longer follow the native memory, which is worth having when the wrapper is a live view and something else may move the point later. Three out parameters avoid an array allocation for each point, which matters when clouds are large.

Both of these go through the X, Y and Z properties and do not index the memory themselves. The properties are virtual, so a derived class that adjusts one of them would otherwise find the combined calls going round it. The cost is three property calls instead of one pointer fetch, and I accept that for the sake of one meaning per coordinate. Neither call is atomic: a reader on another thread can see a half-written point, and the documentation says so.

There is one pleasant detail in SetCoordinates. Its arguments are passed by value, so they are all evaluated before the first store. Calling it with the point's own Y, X and Z swaps the first two axes correctly: 1.5, 2.5, 3.5 becomes 2.5, 1.5, 3.5. Doing the same with separate assignments needs a temporary variable, and forgetting it would leave the same value in both places.

The new members live on the wrapper class and not on IDoublePoint3. Extending that interface would force every other implementer to follow, and it is declared elsewhere. Someone who holds only the interface can reach the wrapper through Implementation, which returns the instance itself, and cast it. That is a little less comfortable than an interface member, so I put the hint in the class remarks, where a reader looks for it.

Lifetime deserves a sentence too. A wrapper that does not own its point is only good for as long as the native point exists, and this now applies to three coordinates where it applied to one. I add no checks in the accessors: X has none, and Y and Z should fail in the same way X does when the pointer is bad, not in some new way. The remarks on the class spell out that limit, and the comment on the pointer field now speaks of all coordinates.

A test should lay out three distinct doubles in native memory, wrap them without ownership and check that X, Y and Z each return their own value. It should then write each coordinate in turn and confirm that the other two keep theirs, and confirm that a second wrapper on the same address sees the result. The round trip through SetCoordinates and GetCoordinates, including the axis swap, belongs there as well. The most valuable check is that the size of the native type is 24 bytes and that a point filled by native code reads back in X, Y, Z order, because that pins down the layout assumption everything else rests on.

@@ -7,8 +7,14 @@
 namespace Autodesk.Max.MaxSDK.PointCloud.Wrappers
 {
     /// <summary>
-    /// DoublePoint3 managed wrapper.
+    /// DoublePoint3 managed wrapper. Gives access to the X, Y and Z coordinates of the native
+    /// point, one at a time or all together.
     /// </summary>
+    /// <remarks>
+    /// The wrapper is a live view of native memory, not a copy. When it does not own the point, it
+    /// may only be used for as long as the native point exists. Code that holds an
+    /// <see cref="IDoublePoint3"/> can reach this class by casting its Implementation.
+    /// </remarks>
     /// <nativeref cname="DoublePoint3" kind="class"></nativeref>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SecurityCritical]
@@ -16,8 +22,8 @@
     public partial class DoublePoint3 : IImplementable, IUnmanagedContainerDoublePoint3, IDoublePoint3
     {
         /// <summary>
-        /// Native point wrapped by this instance. X is read and written directly through this
-        /// pointer.
+        /// Native point wrapped by this instance. The coordinates are read and written directly
+        /// through this pointer.
         /// </summary>
         private unsafe global::MaxSDK.PointCloud.DoublePoint3* unmanaged_;
         protected bool owning_;
@@ -73,6 +79,25 @@
         {
             return unmanaged();
         }
+
+        // Positions of the coordinates in the native object, counted in doubles from its start.
+        private const int XOffset = 0;
+        private const int YOffset = 1;
+        private const int ZOffset = 2;
+
+        /// <summary>
+        /// Returns the native object seen as three consecutive doubles: X, Y, Z.
+        /// </summary>
+        /// <remarks>
+        /// The X, Y and Z accessors all go through here, so the assumption about the native layout
+        /// is made in this one place. The pointer is fetched on each call and never kept.
+        /// </remarks>
+        /// <returns>Pointer to the X coordinate.</returns>
+        private unsafe double* coordinates()
+        {
+            return (double*)unmanaged();
+        }
+
         /// <summary>
         /// Returns the unmanaged instance as a pointer.
         /// </summary>
@@ -88,6 +113,36 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Reads all three coordinates. The values are plain copies and do not follow later changes
+        /// of the native point.
+        /// </summary>
+        /// <param name="x">Receives the X coordinate.</param>
+        /// <param name="y">Receives the Y coordinate.</param>
+        /// <param name="z">Receives the Z coordinate.</param>
+        public void GetCoordinates(out double x, out double y, out double z)
+        {
+            // Goes through the virtual properties, so an override of one of them counts here too.
+            x = X;
+            y = Y;
+            z = Z;
+        }
+
+        /// <summary>
+        /// Writes all three coordinates, one after the other. The write is not atomic: another
+        /// thread may see a point that is only partly updated.
+        /// </summary>
+        /// <param name="x">New X coordinate.</param>
+        /// <param name="y">New Y coordinate.</param>
+        /// <param name="z">New Z coordinate.</param>
+        public void SetCoordinates(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
         public override unsafe int GetHashCode()
         {
             // The hash comes from the native address, so two wrappers around the same point hash
@@ -120,15 +175,45 @@
         {
             get
             {
-                // X is taken as the first double at offset zero of the native object. This relies
-                // on that layout and goes through no native call.
-                return *((double*)unmanaged());
+                // Read straight from native memory, through no native call. See coordinates() for
+                // the layout this relies on.
+                return coordinates()[XOffset];
             }
             // Writes straight into native memory. Any other wrapper sharing the same pointer sees
             // the new value at once.
             set
             {
-                *((double*)unmanaged()) = value;
+                coordinates()[XOffset] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate, directly in native memory like <see cref="X"/>.
+        /// </summary>
+        public virtual unsafe double Y
+        {
+            get
+            {
+                return coordinates()[YOffset];
+            }
+            set
+            {
+                coordinates()[YOffset] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Z coordinate, directly in native memory like <see cref="X"/>.
+        /// </summary>
+        public virtual unsafe double Z
+        {
+            get
+            {
+                return coordinates()[ZOffset];
+            }
+            set
+            {
+                coordinates()[ZOffset] = value;
             }
         }
 
